While the pause menu is open, the device back key (Escape in the editor) does nothing. On Android, players expect back to close an overlay, so today the only way to get back into the match is to find and tap the resume button. Pressing back on the pause menu should resume play exactly as the resume button does, restoring the time scale, crowd sound and joystick. Scenes that use back for something else should be able to switch this off in the inspector. A back press must never resume twice, and must not close the menu in the frame it opened.

The menu freezes play in Start by setting Time.timeScale to 0, hiding the joystick it cached by tag, and stopping the crowd sound. The only way back into the match is ResumeButtonClicked. It sets the time scale to 1, restarts the crowd sound, queues the destruction of the root object, and reactivates the joystick. Update is empty, so no key input reaches the menu. On Android the hardware back key arrives as KeyCode.Escape, and that is the one input a player reaches for first to dismiss an overlay. I want that key to do exactly what the resume button does.

Update is the natural place to read the key, and it works while the game is frozen. A time scale of 0 only stops scaled time. Update is still called every frame and Time.frameCount still counts up, so Input.GetKeyDown(KeyCode.Escape) reports a fresh press as normal. I will have Update call ResumeButtonClicked directly instead of copying its body. Then the back key and the button cannot drift apart if someone later changes what resuming involves.

Some scenes may already use the back key elsewhere, for example to open this very menu, or may not want it at all. So I am adding a public inspector bool, resumeOnBackKey, defaulting to true. Existing prefabs pick up the new behaviour without anyone touching them, but it can be turned off per instance. No caller relies on the absence of this field, and the existing public fields and handler names stay as they are.

The first edge case is the frame in which the menu opens. If another script instantiates this menu in response to Escape, GetKeyDown(KeyCode.Escape) stays true for the rest of that frame. If the menu's first Update ran in that frame, it would close itself at once. To rule this out, Start records Time.frameCount right after setting the time scale to 0, and Update ignores the key while frameCount still equals that value. If Start actually runs a frame earlier than the first Update, the check costs nothing. GetKeyDown would already be false for the old press.

The second edge case is resuming twice. ResumeButtonClicked only queues the Destroy, which takes effect at the end of the frame, as the comment there says. A tap on the resume button and a back press in the same frame would therefore both run the full body today. That calls SoundEffectManager.instance.playCrowdSound twice and schedules a second Destroy on the same root. A private isResuming flag, set at the top of ResumeButtonClicked, makes the second call return at once. Update also checks the flag before looking at the key. The flag lives on a component that is destroyed with the menu, so it never needs resetting.

Here is an example. The menu opens in frame 100 and the player presses back in frame 130. Under the present lines, frame 130 does nothing: the time scale stays 0, the joystick stays hidden and the crowd stays silent. Under the new lines, Update sees resumeOnBackKey true, isResuming false, and frameCount 130 differing from openedFrame 100, so it calls ResumeButtonClicked. The time scale goes back to 1, the crowd sound plays, the joystick reappears and the root is destroyed at the end of the frame. If the same back press had opened the menu in frame 100, the new Update in frame 100 returns early and the menu stays open.

I am deliberately leaving the leave-the-match paths alone. End match and restart already restore the time scale and the joystick and then load a new scene. Mapping back to any of them would be a surprising and destructive default. The music and auto-replay toggles are unaffected, and the alert-dialog unsubscriptions in OnDestroy still run when the root is destroyed, whichever way the resume was triggered.

A test should pin down four things. A back press after the opening frame resumes with the time scale at 1 and the joystick active. A press in the opening frame is ignored. With resumeOnBackKey false, the key does nothing. A button click and a back press in one frame play the crowd sound only once.

@@ -15,6 +15,14 @@
 		public GameObject restartButton = null;
 		public GameObject autoReplayStatus = null;
 		public UIToggle option1,option2, option3;
+		// When true, the device back key (Escape) resumes play the same way the resume button does.
+		public bool resumeOnBackKey = true;
+		// Set once the menu starts resuming, so a button click and a back key press in the
+		// same frame cannot resume twice.
+		private bool isResuming = false;
+		// Frame in which the menu was opened; a back key press in that frame most likely
+		// opened the menu and must not close it again.
+		private int openedFrame = -1;
 		// Use this for initialization
 		void Start ()
 		{
@@ -31,6 +39,7 @@
 				// joystick again.
 				mobileJoystick.SetActive (false);
 				Time.timeScale = 0;
+				openedFrame = Time.frameCount;
 				if(ControllerScript.isSoundOn())
 				{
 						musicStatus.gameObject.GetComponent<UISprite>().spriteName="BtnOn";
@@ -54,6 +63,10 @@
 		
 		public void ResumeButtonClicked()
 		{
+				if(isResuming){
+						return;
+				}
+				isResuming = true;
 				Time.timeScale = 1;
 				SoundEffectManager.instance.playCrowdSound();
 				// Destroy takes effect at the end of the frame, so the next line still runs while
@@ -63,6 +76,17 @@
 		}
 		
 		void Update () {
+				if(!resumeOnBackKey || isResuming){
+						return;
+				}
+				// Update keeps running while Time.timeScale is 0, so the back key is still read
+				// while play is frozen.
+				if(Time.frameCount == openedFrame){
+						return;
+				}
+				if(Input.GetKeyDown(KeyCode.Escape)){
+						ResumeButtonClicked();
+				}
 		}
 		
 		public void MusicStatus()
